Long-range contacts lose their place when a dialogue restarts. A client that receives the master's current line while its own dialogue is still starting can end up on the opening line, with choices that do not match what the rest of the crew sees. Restarts also pile up: each one runs to the end, and one left waiting for another hail to finish can reopen this contact after the crew has closed it. Joining clients should land on the master's line, only the latest restart should count, and a closed contact should stay closed.

The problem is one of ordering between two things that start independently on a client. `ClientGetCurrentLine` starts a coroutine that polls every 0.1 seconds until `dialogueActorIsSetup` is true and then calls `SetCurrentLine`. `ResetDialogue` starts `LateResetDialogue`, which waits for the ship, the actor ID and a few other conditions, and eventually calls `BeginDialogue`. Nothing ties the first coroutine to the moment the second one really begins the dialogue.

The flag the line coroutine polls says that the actor exists, not that the dialogue has begun. There is a separate flag for that, `dialogueHasBegun`, set right after `BeginDialogue`. Between the two the actor probably still has some loading to do, so there is a window in which a line can be applied to an actor that has not started talking. `BeginDialogue` then runs on top of it, and by its name it most likely puts the conversation back at its opening.

Take a client that joins while the master is on the line with ID 7. `NewClientInitialSync` sends it `ResetDialogue` and then `ClientGetCurrentLine` with 7. Under the present lines, if the poll wakes up once the actor is set up but before `BeginDialogue`, line 7 is set and then the dialogue begins over it. `CreateChoices` runs straight afterwards, so the client offers the choices of the opening line until the master moves on and pushes another ID.

The second weakness is that `ResetDialogue` starts a new `LateResetDialogue` each time without looking at any that is still running. Two resets close together are easy to get on a client, since the one from `NewClientInitialSync` can probably land while an earlier one is still waiting. Both then go through `BeginDialogue`, and the later of the two can throw away a line that was applied after the first.

The tail of `LateResetDialogue` makes this worse on the master. If another target is selected, it waits until `CurrentHailTargetSelection` is null and then selects this contact. The loop has only one way out, which is a null selection. It does not notice that the crew may have picked this very contact in the meantime.

Suppose contact B is selected when this contact resets, so the coroutine sits in that loop. The crew then switches to this contact. The selection is now `this`, which is not null, so the loop keeps waiting. When the crew closes the conversation, or `Update` closes it because it is finished, the selection becomes null, the loop exits and the master selects this contact again. The crew sees a contact they just closed come back by itself.

For the line ordering I want `dialogueHasBegun` to be the only gate. If the dialogue has begun, an incoming ID is applied at once. If not, it goes into `PendingLineIDs`, and `LateResetDialogue` applies the held IDs directly after it sets `dialogueHasBegun`, before it calls `CreateChoices`. In the example, 7 waits in the list, `BeginDialogue` runs, 7 is applied, and the choices are read from line 7. With this in place there is no poll left to race against.

The smaller alternative is to leave the polling coroutine alone and have it wait on `dialogueHasBegun`. That closes the main window, but the line is still applied up to 0.1 seconds after the choices are built, and several polling coroutines can be alive at once with no link to the reset that made their lines stale. Holding the IDs in a list puts the order in one place and gives a reset something it can clear.

I keep a list and not just the newest ID because the present code applies every line it receives, one coroutine each. The actor may well keep a text history that grows with each line, so dropping the ones in the middle could leave gaps in what a client reads. Applying them in arrival order keeps that behaviour. Setting the line the dialogue already opened on should be no different from what happens today when the master pushes that line to a client that has already begun, though it is worth checking that the text does not repeat.

For overlapping resets, `ResetDialogue` becomes the one place where a restart is prepared. It sets `dialogueHasBegun` to false, clears the held lines, stops the previous coroutine if there was one, and remembers the new one in `ResetRoutine`. Moving the flag there from the first statement of `LateResetDialogue` changes no timing, since a coroutine runs up to its first yield inside `StartCoroutine`. Clearing the lines is right because anything received before a reset belongs to the previous run, and the master sends its current line after the reset. I leave `ResetRoutine` set once the coroutine ends, as stopping a finished coroutine does nothing.

The selection wait also needs a second way out, because cancelling old resets does not cover a single reset that is waiting when the crew picks this contact. The loop now continues only while the ship is missing or some other target is selected. Afterwards the master selects this contact only if it is not selected already. In the contact B example the next check after the switch finds `this`, the loop ends, nothing is selected, and nothing is left to wake up on close. A crew that picks and closes this contact between two checks, within 0.2 seconds, would still see it reselected, which I accept. Folding the outer condition into the loop also means the ship is tested for null before its selection is read.

`NewClientInitialSync` has to change with this. Today it sends the line whenever `DialogueActorInstance` exists, even if the master is itself in the middle of a restart. That was mostly harmless while the client's `BeginDialogue` ran afterwards, but a held line is now applied on top of the fresh dialogue, so a stale or empty one would stick. The master therefore sends its line only when its own dialogue has begun. If it has not, the client still gets the reset, and the master's push of each new line should cover it once the master begins.

The RPC names and their parameters stay as they are, so nothing on the wire looks different. `PLServer.cs` creates these contacts and sets `ActorID` and `DisplayName`, and neither is affected. `SafeClientGetCurrentLine` keeps its name and its log text but becomes an ordinary method, since it no longer waits for anything.

A test should pin down four cases. A client that receives a reset and then ID 7 before its dialogue begins ends on line 7 with the choices of line 7. Two IDs received early are applied in arrival order, and a reset after them discards both. Two resets in a row lead to one `BeginDialogue` when the first is still waiting. Finally, a master whose reset waits behind another contact selects this one when that hail ends, but leaves it closed if the crew had picked it and closed it themselves after the wait had noticed.

@@ -2,9 +2,10 @@
  * Runs a long-range dialogue contact that is kept across scene loads and synced over Photon. The
  * master client starts dialogue on every peer with ResetDialogue. LateResetDialogue waits until
  * the actor ID is known, builds a dialogue actor once, begins the dialogue and selects this
- * target. The master pushes each new line's ID to clients, and clients ask the master for a resync
- * once they are verified. Update closes a finished conversation and destroys the contact when it
- * has gone unselected for too long.
+ * target. Only the newest reset runs; an older one that is still waiting is stopped. The master
+ * pushes each new line's ID to clients, which hold early lines until their own dialogue has begun,
+ * and clients ask the master for a resync once they are verified. Update closes a finished
+ * conversation and destroys the contact when it has gone unselected for too long.
  */
 using System;
 using System.Collections;
@@ -89,10 +90,12 @@
 	[PunRPC]
 	public void NewClientInitialSync(PhotonMessageInfo pmi)
 	{
-		// Resetting first and sending the line ID second means the client's line coroutine waits
-		// for its actor setup before it applies the line.
+		// Resetting first and sending the line ID second means the client drops any older lines
+		// and then holds this one until its own dialogue has begun.
 		base.GetComponent<PhotonView>().RPC("ResetDialogue", pmi.sender, new object[0]);
-		if (this.DialogueActorInstance == null)
+		// While the master is still starting its own dialogue it has no valid line to send. The
+		// client gets the line from OnNewLine instead.
+		if (!this.dialogueHasBegun)
 		{
 			return;
 		}
@@ -105,34 +108,54 @@
 	[PunRPC]
 	public void ClientGetCurrentLine(int lineID)
 	{
-		base.StartCoroutine(this.SafeClientGetCurrentLine(lineID));
-	}
-
-	private IEnumerator SafeClientGetCurrentLine(int lineID)
-	{
-		// The line ID can arrive before LateResetDialogue has built the actor, so this polls every
-		// 0.1 s instead of dropping the line.
-		while (!this.dialogueActorIsSetup)
-		{
-			yield return new WaitForSeconds(0.1f);
-		}
+		// The line ID can arrive before LateResetDialogue has begun the dialogue. Applying it then
+		// would let BeginDialogue overwrite it, so it is held until the dialogue is running.
+		if (!this.dialogueHasBegun)
+		{
+			this.PendingLineIDs.Add(lineID);
+			return;
+		}
+		this.SafeClientGetCurrentLine(lineID);
+	}
+
+	private void SafeClientGetCurrentLine(int lineID)
+	{
 		Debug.Log("SafeClientGetCurrentLine: " + lineID.ToString());
 		if (this.DialogueActorInstance != null)
 		{
 			this.DialogueActorInstance.SetCurrentLine(this.DialogueActorInstance.GetLineFromID(lineID));
 		}
-		yield break;
+	}
+
+	private void ApplyPendingLines()
+	{
+		// Every held line is applied, oldest first, so the dialogue passes through the same lines
+		// as it would have if they had arrived after it began.
+		foreach (int lineID in this.PendingLineIDs)
+		{
+			this.SafeClientGetCurrentLine(lineID);
+		}
+		this.PendingLineIDs.Clear();
 	}
 
 	[PunRPC]
 	public virtual void ResetDialogue()
 	{
-		base.StartCoroutine(this.LateResetDialogue());
+		// Lines held so far belong to the run that is being replaced; the master sends its current
+		// line again after the reset.
+		this.dialogueHasBegun = false;
+		this.PendingLineIDs.Clear();
+		// An older reset that is still waiting must not begin the dialogue or select this target a
+		// second time.
+		if (this.ResetRoutine != null)
+		{
+			base.StopCoroutine(this.ResetRoutine);
+		}
+		this.ResetRoutine = base.StartCoroutine(this.LateResetDialogue());
 	}
 
 	private IEnumerator LateResetDialogue()
 	{
-		this.dialogueHasBegun = false;
 		// Clients also wait for OnPhotonSerializeView to deliver the actor ID; without it the
 		// actor would be built with an empty name.
 		while (PLEncounterManager.Instance.PlayerShip == null || this.ActorID == "" || !PLHailTarget.AllHailTargets.Contains(this) || (!PhotonNetwork.isMasterClient && !this.recievedActorIDFromServer))
@@ -165,19 +188,19 @@
 			this.DialogueActorInstance.ShipDialogue = true;
 			this.DialogueActorInstance.BeginDialogue();
 			this.dialogueHasBegun = true;
+			// Held lines go on top of the fresh dialogue before the choices are read from it.
+			this.ApplyPendingLines();
 			this.CreateChoices();
-			// If another target is selected, this waits for the selection to clear, and then only
-			// the master selects this target.
-			if (PLEncounterManager.Instance.PlayerShip.CurrentHailTargetSelection != this)
-			{
-				while (PLEncounterManager.Instance.PlayerShip == null || PLEncounterManager.Instance.PlayerShip.CurrentHailTargetSelection != null)
-				{
-					yield return new WaitForSeconds(0.2f);
-				}
-				if (PhotonNetwork.isMasterClient)
-				{
-					PLCommsScreen.SelectHailTarget(this, PLEncounterManager.Instance.PlayerShip);
-				}
+			// If another target is selected, this waits for that selection to clear, and then only
+			// the master selects this target. The wait also ends when the crew picks this target
+			// themselves; otherwise it would reopen the contact after they close it.
+			while (PLEncounterManager.Instance.PlayerShip == null || (PLEncounterManager.Instance.PlayerShip.CurrentHailTargetSelection != null && PLEncounterManager.Instance.PlayerShip.CurrentHailTargetSelection != this))
+			{
+				yield return new WaitForSeconds(0.2f);
+			}
+			if (PhotonNetwork.isMasterClient && PLEncounterManager.Instance.PlayerShip.CurrentHailTargetSelection != this)
+			{
+				PLCommsScreen.SelectHailTarget(this, PLEncounterManager.Instance.PlayerShip);
 			}
 		}
 		yield break;
@@ -313,5 +336,11 @@
 
 	private bool dialogueHasBegun;
 
+	// The newest LateResetDialogue run. It stays set after the run ends.
+	private Coroutine ResetRoutine;
+
+	// Line IDs received from the master before the dialogue has begun, in arrival order.
+	private List<int> PendingLineIDs = new List<int>();
+
 	private bool recievedActorIDFromServer;
 }
